The date picker renderer's grey placeholder does not behave as a placeholder. Once the user picks a date, the date appears but stays grey, so a picked value looks the same as an empty field. If the bound Placeholder, TextColor or Format changes before a pick, the placeholder is lost or recoloured and the field shows a grey date nobody chose. When the renderer is reused for another element, the old element keeps triggering its DoneCommand. The placeholder should show until a date is picked and then give way to the date in the normal colour, for each element the renderer shows.

Right now the renderer sets up the placeholder once, in OnElementChanged. If the element has a non-blank Placeholder, it writes that text into the native control, sets the colour to Color.Gray and applies the form_entry background. After that it attaches an anonymous TextChanged lambda. Whenever the text equals the placeholder, the lambda replaces it with today's date in dd/MM/yyyy. It subscribes Element_SelectedIndexChanged to DateSelected, and that handler only runs DoneCommand. Nothing ever undoes the grey colour.

That is the core defect. When the user picks a date, the base DatePickerRenderer probably writes Element.Date formatted with Element.Format into the control. The colour set by SetTextColor stays grey, though. With a placeholder "Select date", picking 5 March shows "05/03/2024", or whatever Format produces, in grey, which looks exactly like the unfilled state. The class summary says the placeholder shows "until a date is picked", but no code tracks that moment.

The second gap is property changes before any pick. The base renderer handles Format and TextColor changes by rewriting the text or the colour. A Format change probably replaces the placeholder text with a date string that is still grey. A TextColor change recolours the placeholder so it no longer looks like one. A Placeholder change is never shown, because the placeholder is written into the control only once. Those are the ways the placeholder can be lost without the user doing anything.

The third gap is reuse. OnElementChanged subscribes to the new element's DateSelected but never unsubscribes e.OldElement. A renderer that moves to another element keeps running the old element's DoneCommand. The TextChanged lambda is attached to the Control again each time, and each copy captures its own element. So several copies pile up on one control, each comparing against a different placeholder.

I want a small piece of state per element, _dateChosen, set on the first DateSelected and reset in OnElementChanged. All placeholder styling moves into a ShowPlaceholder method that does nothing once a date is chosen or when the placeholder is blank. It saves the control's TextColors the first time it greys the text, so they can be restored later. A ShowDate method writes Element.Date.ToString(Element.Format), which I expect matches what the base renderer shows. It then uses the element's TextColor if one is set and otherwise the saved colours. Element_SelectedIndexChanged calls ShowDate on the first pick, before the existing DoneCommand logic, which stays unchanged.

Writing the text explicitly in ShowDate matters. I am not sure whether DateSelected fires before or after the base renderer rewrites the text, so I do not rely on that order. I also considered keeping the placeholder alive from inside TextChanged by restoring it whenever other text appears. That would fight the base renderer's own write after a pick and could briefly put the placeholder back before _dateChosen is set, so I reject it.

For property changes I override OnElementPropertyChanged, call the base first and act only while no date is chosen. A Placeholder change shows the new placeholder, or shows the date if the new placeholder is blank. A TextColor or Format change reapplies the placeholder over whatever the base just wrote. Placeholder is matched with nameof on the PRINORADatePicker property. It is probably a bindable property. If it is a plain property it never raises a change, and that branch is simply inert. The override keeps the file's pattern of logging exceptions through CrashesService.

ShowPlaceholder now runs while the TextChanged handler may already be attached: on a property change, or on a reused control. Its own write must not be turned into today's date. Today that is avoided only by attaching the lambda after the write. I replace the lambda with a named Control_TextChanged and a _writingPlaceholder flag that is set around the write in a try/finally. The handler skips its swap while the flag is set. Otherwise it keeps its current behaviour: text equal to the placeholder becomes DateTime.Now in dd/MM/yyyy. Because the handler is named, OnElementChanged can remove it before adding it, so a reused control runs it once and it reads the current Element, not a captured one. The comments about attachment order and the class summary need rewording to match.

Edge cases follow from this. A blank placeholder never greys anything, and ShowDate after a pick just rewrites the date. If TextColor is Default and no colours were saved, the colour is left alone. A programmatic change of Date also raises DateSelected, probably, and already runs DoneCommand today, so it counts as a pick here too. That is consistent, since the field then holds a real value. The form_entry background stays after a pick, as it does now. Callers see three differences: the picked date is no longer grey, the placeholder survives pre-pick property changes, and an old element's DoneCommand no longer runs after reuse.

Tests should cover four things. After DateSelected the control's colour is no longer grey and its text equals Date.ToString(Format). A Format change before a pick leaves the placeholder text and grey colour in place. Writing the placeholder does not produce today's date. Swapping elements and then picking runs only the new element's DoneCommand.

@@ -10,11 +10,20 @@
 namespace EldeVia.Droid.Renderers
 {
     /// <summary>
-    /// Shows a grey placeholder until a date is picked and runs DoneCommand after each date
-    /// selection.
+    /// Shows a grey placeholder until a date is picked, then the picked date in the normal text
+    /// colour, and runs DoneCommand after each date selection.
     /// </summary>
     public class PRINORADatePickerRenderer : DatePickerRenderer
     {
+        // True once a date has been picked for the current element; the placeholder is then no
+        // longer shown.
+        bool _dateChosen;
+        // Set while the renderer writes the placeholder itself, so the TextChanged handler leaves
+        // that write alone.
+        bool _writingPlaceholder;
+        // Text colours the control had before the grey placeholder colour was applied.
+        Android.Content.Res.ColorStateList _dateTextColors;
+
         public PRINORADatePickerRenderer(Context context) : base(context)
         {
         }
@@ -23,35 +32,25 @@
             base.OnElementChanged(e);
             try
             {
+                // A reused renderer must stop answering date selections of its previous element.
+                if (e.OldElement != null)
+                {
+                    e.OldElement.DateSelected -= Element_SelectedIndexChanged;
+                }
                 if (Control != null && Element != null)
                 {
                     // Every selected date runs the handler below, which may execute DoneCommand.
                     Element.DateSelected += Element_SelectedIndexChanged;
-                    var element = this.Element as EldeVia.Components.PRINORAPicker.PRINORADatePicker;
                     Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
-                    // The placeholder, grey colour and form_entry background apply only when a
-                    // non-blank placeholder is set. Otherwise the native date text stays.
-                    if (element != null && !string.IsNullOrWhiteSpace(element.Placeholder))
-                    {
-                        Control.Text = element.Placeholder;
-                        Control.SetTextColor(Color.Gray.ToAndroid());
-                        Control.Background = Application.Context.GetDrawable(Resource.Drawable.form_entry);
-                    }
-                    // This handler is attached after the placeholder is written, so that write is
-                    // not swapped straight away. Later text equal to the placeholder becomes
-                    // today's date in dd/MM/yyyy. That write fires the handler again but no longer
-                    // matches, unless the placeholder equals that date string.
-                    Control.TextChanged += (object sender, Android.Text.TextChangedEventArgs arg) =>
-                    {
-                        if (element != null)
-                        {
-                            var text = arg.Text.ToString();
-                            if (text.Equals(element.Placeholder))
-                            {
-                                Control.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                            }
-                        }
-                    };
+                    // A new element starts without a picked date, so its placeholder is shown.
+                    _dateChosen = false;
+                    ShowPlaceholder();
+                    // Later text equal to the placeholder becomes today's date in dd/MM/yyyy, except
+                    // while the renderer writes the placeholder itself. That write fires the handler
+                    // again but no longer matches, unless the placeholder equals that date string.
+                    // Removing first keeps a reused control from running the handler twice.
+                    Control.TextChanged -= Control_TextChanged;
+                    Control.TextChanged += Control_TextChanged;
                 }
             }
             catch (Exception Apiex)
@@ -61,11 +60,111 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            try
+            {
+                if (_dateChosen || Control == null)
+                {
+                    return;
+                }
+                var element = Element as EldeVia.Components.PRINORAPicker.PRINORADatePicker;
+                if (element != null && e.PropertyName == nameof(EldeVia.Components.PRINORAPicker.PRINORADatePicker.Placeholder))
+                {
+                    if (string.IsNullOrWhiteSpace(element.Placeholder))
+                    {
+                        ShowDate();
+                    }
+                    else
+                    {
+                        ShowPlaceholder();
+                    }
+                }
+                else if (e.PropertyName == DatePicker.TextColorProperty.PropertyName || e.PropertyName == DatePicker.FormatProperty.PropertyName)
+                {
+                    // The base renderer has just rewritten the colour or the text; keep the placeholder.
+                    ShowPlaceholder();
+                }
+            }
+            catch (Exception Apiex)
+            {
+                var crash = new CrashesService();
+                crash.LogError(Apiex, Settings.Username ?? string.Empty, "PRINORADatePickerRenderer", "OnElementPropertyChanged");
+            }
+        }
+
+        // The placeholder, grey colour and form_entry background apply only when a non-blank
+        // placeholder is set and no date has been picked yet. Otherwise the native date text stays.
+        void ShowPlaceholder()
+        {
+            var element = Element as EldeVia.Components.PRINORAPicker.PRINORADatePicker;
+            if (Control == null || element == null || _dateChosen || string.IsNullOrWhiteSpace(element.Placeholder))
+            {
+                return;
+            }
+            if (_dateTextColors == null)
+            {
+                _dateTextColors = Control.TextColors;
+            }
+            _writingPlaceholder = true;
+            try
+            {
+                Control.Text = element.Placeholder;
+            }
+            finally
+            {
+                _writingPlaceholder = false;
+            }
+            Control.SetTextColor(Color.Gray.ToAndroid());
+            Control.Background = Application.Context.GetDrawable(Resource.Drawable.form_entry);
+        }
+
+        // Shows the element's date in its format, in the element's text colour or else the colour
+        // the control had before the placeholder.
+        void ShowDate()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            Control.Text = Element.Date.ToString(Element.Format);
+            if (Element.TextColor != Color.Default)
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
+            }
+            else if (_dateTextColors != null)
+            {
+                Control.SetTextColor(_dateTextColors);
+            }
+        }
+
+        void Control_TextChanged(object sender, Android.Text.TextChangedEventArgs arg)
+        {
+            var element = Element as EldeVia.Components.PRINORAPicker.PRINORADatePicker;
+            if (_writingPlaceholder || element == null || Control == null)
+            {
+                return;
+            }
+            var text = arg.Text.ToString();
+            if (text.Equals(element.Placeholder))
+            {
+                Control.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            }
+        }
+
         void Element_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
                 var element = Element as EldeVia.Components.PRINORAPicker.PRINORADatePicker;
+
+                // The first pick ends the placeholder: the chosen date is shown in the normal colour.
+                if (element != null && !_dateChosen)
+                {
+                    _dateChosen = true;
+                    ShowDate();
+                }
 
                 // DoneCommand is optional. CanExecute is checked with the same parameter that
                 // Execute receives.
